When UpdatePicture fails, the user gets one fixed sentence about saving, even if the picture was being removed, and it only advises checking the data. A missing record, a table without the image column, a link that is too long and a timeout all look alike, so neither user nor support can act on the message. Links containing braces are also mishandled: some fail for no valid reason, others are stored altered. The failure message should name the attempted action and the likely cause, and links should be stored exactly as given. The returned true or false should keep its meaning.

UpdatePicture has a single failure text for everything. The bare `catch` sets `result` to false and drops the exception, and an UPDATE that touches no row reaches the same false through the `> 0` comparison. By the time the message box is shown, nothing is left to tell those cases apart, so the user is asked to check data that may be perfectly fine. The text also speaks of saving in every case, although the success branch already distinguishes removing a picture from saving one. It has a misspelling in its second word too, which disappears once the sentence is built from the same action word.

One of the failures is produced by the method itself. `query` is already complete after the first `string.Format`, yet it is passed through `string.Format(query, id)` again on its way to `RunSqlNonQuery`. Any brace in the link is then read as format syntax. The comment above the call says the text is unchanged when no placeholders are left, but the link can bring its own placeholders, and in that case the outcome is worse than an exception.

Take id 7 and the link `a{b}.jpg`. Today the second format throws a FormatException, the catch swallows it, and the user is told to check the data. With the link `img{0}.jpg`, the second format succeeds and writes `img7.jpg`, after which success is reported for a value nobody passed. Doubled braces collapse to single ones in the same way. Handing `query` over directly makes the statement carry `a{b}.jpg` and `img{0}.jpg` as given. I considered doubling the braces before the second format, but that only keeps alive a step that contributes nothing.

A caller could in theory lean on `{0}` in a link being replaced by the id. I think that is very unlikely: the id already has its own slot in the first format, and the comment treats the second pass as something with no effect. Still, it is a visible difference in what gets stored, so it belongs in the description of the work and should not slip in silently.

For the messages, I move the choice between the delete word and the save word up to the start of the method, so both outcomes can use it. Next to it I keep a `reason` that begins as the present advice to check the data. That advice remains the fallback when nothing better is known. The success text is built from the same word as before, so it reads the same.

The row count needs care. I keep `result = affected > 0`, so the boolean means what it means now. Only an exact zero gets the text saying that no record with that id was updated in that table and that it may have been deleted. A negative count says nothing certain about rows, so it stays a failure with the general advice. Whether `RunSqlNonQuery` lets database errors through or swallows some of them and returns zero still has to be checked; for that reason the wording says no record was updated and offers deletion only as a possibility.

For exceptions, I add a small private method, `DescribeError`, that turns a few SQL Server error numbers into sentences. The ones I pick follow from what this statement does: 207 and 208 mean the column or the table is missing, which can happen because the enum member's name becomes the table name; 2628 and 8152 mean the value is too long for its column; -2 is a timeout. Everything else falls back to the exception's own message, which is less friendly but still gives support something to work with. Translating every possible number would be a catalogue nobody maintains.

The SqlException may arrive wrapped by the data helper, so the method walks the inner exceptions until it finds one. `GetBaseException` looks shorter, but a connection failure or timeout can carry a system exception inside the SqlException, and the innermost one would then hide the number I need. If no SqlException is found, the nullable number in the switch is null and the default branch applies.

As a second example, take a null link for id 999 where no such row exists. Today the count is 0, `result` is false, and the box says that saving ran into a problem. Afterwards the method still returns false, but the box says that deleting the picture ran into a problem and that no record with id 999 was updated in the chosen table. The remark on `TableType` also deserves a word about the image column, since an existing table alone is not enough for the update to work.

A test should pin the stored value for `img{0}.jpg`, `a{b}.jpg` and a link with doubled braces, each read back unchanged from a scratch table. It should also pin false for an absent id and for a table without the column. The message box makes the method awkward to drive automatically, so the wording for the save and delete cases is probably best checked by hand.

@@ -4,6 +4,7 @@
  * the table name.
  */
 using System;
+using System.Data.SqlClient;
 using CyneVex;
 using NSCommon;
 using SyreVan.PublicFunctions;
@@ -14,6 +15,11 @@
         public static bool UpdatePicture(int id, string imageLink, TableType tableType)
         {
             var result = false;
+            // A null or empty link means the picture is being removed, so the success and failure
+            // texts use the delete word instead of the save word.
+            var msg = string.IsNullOrEmpty(imageLink) ? "حذف" : "ذخیره";
+            // Ends the failure text; replaced below when the cause is known.
+            var reason = "لطفا داده ها را بررسی نمایید";
             try
             {
                 const string sql = @"UPDATE [dbo].[{0}] SET  [ImageLink] = '{1}' WHERE id= {2}";
@@ -21,32 +27,32 @@
                 // empty string. The enum formats as its member name, so renaming a member changes
                 // the target table.
                 var query = string.Format(sql, tableType, imageLink?.Replace("'", "''"), id);
-                // The query is formatted a second time; with no placeholders left it is unchanged,
-                // but a brace in imageLink can make Format throw, and the catch turns that into
-                // false.
-                result = NSCCommon.RunSqlNonQuery(AccountantSettings.ConnectionString, string.Format(query, id)) > 0;
+                // The query is complete here and must not be formatted again, because imageLink may
+                // contain braces.
+                var affected = NSCCommon.RunSqlNonQuery(AccountantSettings.ConnectionString, query);
+                result = affected > 0;
+                if (affected == 0)
+                    reason = $"هیچ رکوردی با شناسه {id} در جدول {tableType} به روز نشد. ممکن است رکورد حذف شده باشد";
             }
-            catch
+            catch (Exception ex)
             {
                 result = false;
+                reason = DescribeError(ex, tableType);
             }
 
             if (result)
             {
-                // A null or empty link means the picture was removed, so the success text uses the
-                // delete word instead of the save word.
-                var msg = string.IsNullOrEmpty(imageLink) ? "حذف" : "ذخیره";
                 NSMessageBox.Show($"تصویر با موفقیت {msg} شد", "موفقیت");
             }
             else
-                NSMessageBox.Show("ذخیره شازی تصویر با مشکل مواجه شد. لطفا داده ها را بررسی نمایید", "خطا",
+                NSMessageBox.Show($"{msg} تصویر با مشکل مواجه شد. {reason}", "خطا",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             return result;
         }
 
         /// <summary>
         /// Member names go straight into the UPDATE as table names, so each one must match an
-        /// existing table.
+        /// existing table. UpdatePicture fails for a table that has no ImageLink column.
         /// </summary>
         public enum TableType
         {
@@ -86,5 +92,35 @@
             mydebug,
             NSSystem
         }
+
+        /// <summary>
+        /// Gives the reason shown to the user for a failed picture update. SQL Server errors that
+        /// this UPDATE can be expected to cause get their own text; any other error shows the
+        /// exception message.
+        /// </summary>
+        private static string DescribeError(Exception ex, TableType tableType)
+        {
+            // The SqlException may be wrapped, so the inner exceptions are searched as well.
+            var sqlError = ex as SqlException;
+            for (var inner = ex.InnerException; sqlError == null && inner != null; inner = inner.InnerException)
+                sqlError = inner as SqlException;
+
+            switch (sqlError?.Number)
+            {
+                // Timeout.
+                case -2:
+                    return "پایگاه داده در زمان مقرر پاسخ نداد. لطفا دوباره تلاش نمایید";
+                // Invalid column name, invalid table name.
+                case 207:
+                case 208:
+                    return $"جدول {tableType} یا ستون تصویر آن در پایگاه داده وجود ندارد";
+                // Value too long for the column; the number depends on the server version.
+                case 2628:
+                case 8152:
+                    return "آدرس تصویر بیش از حد طولانی است";
+                default:
+                    return ex.Message;
+            }
+        }
     }
 }
